The body chart's highlight and hand cursor go stale when the picture changes under a resting mouse. Zooming keeps the old region highlighted though something else is drawn there, and switching view or layer drops the highlight but leaves the hand cursor until the mouse moves. Highlight, cursor and HoverRegionChanged should reflect what is drawn under the pointer straight after a view, layer, zoom or size change, reporting the region now there, or none. Points outside the control, or on a control too small to be drawn, should count as no region for hover and click alike.

The control decides what is hovered only when the mouse moves. OnMouseMove hit-tests e.Location, sets the cursor and hands the result to SetHover. Everything else that alters the picture either guesses or does nothing. The View, OrgansLayer and SkeletonLayer setters call SetHover(null), while ZoomToHead and ZoomToWholeBody only flip zoomed and invalidate. The hover is really a function of the pointer position and of what is drawn, yet only one of those two inputs triggers a fresh answer.

Zoom is the worst case. Source picks between HeadSource and WholeBodySource depending on zoomed, and RegionAt maps client points through it, so a zoom changes which figure-space point lies under a motionless mouse. The highlight nevertheless stays on the region found before the zoom. A click at that spot goes through the new rectangle, so the highlighted region and the clicked one can differ, which contradicts the promise in the header comment that hover and click match what is drawn.

The view and layer setters fail more mildly. Their comment gives a sound reason for not keeping the old hover: that region may be gone. Clearing it is only half an answer, though, because there may well be a region at the same place in the new view. The cursor is not touched there either, so a hand can remain on screen with nothing highlighted.

Take the pointer resting at (300, 120) on a 600 by 900 chart showing the whole body, over some region A. Under the present lines, ZoomToHead leaves the hover at A and raises nothing, even if (300, 120) now maps to region B or to empty space. With the new lines the same call tests (300, 120) against HeadSource: if that gives B, the highlight moves to B and HoverRegionChanged reports B; if it gives nothing, the hover becomes null and the cursor returns to the default.

Now take the same resting pointer and set View to Back. Today the hover becomes null, the event reports null, and the hand stays until the next movement. Afterwards the setter asks BodyMap what lies there in the back view and goes directly to that answer. A handler therefore sees one change to the new region in place of a null followed by a region on the next move, or a single null when nothing is there, this time with a matching cursor.

To re-test without a mouse event I need a position. Control.MousePosition with PointToClient would supply one, but it reads global state and needs a window handle, which makes a property setter on a not yet shown control do surprising work and makes the behaviour hard to test. Remembering e.Location in OnMouseMove and forgetting it in OnMouseLeave is simpler: the control then knows both where the pointer is and whether it is there at all. When it is not, the hover is null, exactly as leaving produces today.

I also consider just adding SetHover(null) to the two zoom methods, in line with the setters. That would remove the wrong highlight but spread the other flaw, a hand cursor over an unhighlighted region. One refresh routine that computes the region, sets the cursor and calls SetHover lets movement, view, layers and zoom share the same answer. SetHover still compares references, so a refresh that finds the same region raises no event.

Size belongs to the same group, because RegionAt computes its layout from ClientRectangle. If the control grows while the mouse rests inside it, the figure is rescaled under the pointer. Overriding OnSizeChanged and refreshing after the base call covers that. The remembered point is in client coordinates, so if the control's origin also moves on screen the point may be slightly off until the next mouse message; that is a small, self-correcting error and not worth a screen lookup.

Refreshing on resize means hit-testing at sizes where it makes little sense. OnPaint leaves the control blank when either side is under 20 pixels, but RegionAt has no such check, so a control 15 pixels wide shows nothing and can still report a region. I want both to use one condition, so the drawn and the clickable state cannot drift apart. At 15 by 900 the new RegionAt returns null before any layout is computed; at 20 by 20 the figure is painted and tested as before.

Shrinking brings one more case: the remembered pointer can end up beyond the new edge. The same can happen during a drag, when mouse capture delivers positions outside the control. Nothing of ours is drawn there, so RegionAt also returns null for points that ClientRectangle does not contain. Ordinary clicks inside the chart are unaffected by that check.

For callers, the visible difference is in when HoverRegionChanged fires and with what value. The chart form's handler for that event does nothing, so it is not disturbed. That form turns the skeleton layer on and then sets the organs layer to false, two assignments in a row, so a resting pointer may produce an intermediate hover between them. The final state is right, and coalescing the two would need a batching notion the control does not have. Figure needs no refresh, since the hit test does not take the figure as an argument.

Tests should drive OnMouseMove to a region's mapped centroid, then call ZoomToHead without moving and check that the last reported region equals what a click at that point raises. The same check fits a View change and a resize. Others should pin that after OnMouseLeave a zoom raises no hover event, that a refresh landing on the same region stays silent, and that a 15 pixel wide chart reports neither hover nor click.

@@ -2,6 +2,8 @@
  * Shows the body figure for the current view, figure, layers and zoom, and repaints whenever one
  * of them changes. Mouse positions are mapped back into figure space and hit-tested against the
  * same source rectangle that painting uses, so hover and click match what is drawn.
+ * The last mouse position is kept and tested again when the view, a layer, the zoom or the size
+ * changes, so the hover also follows the drawing while the mouse rests.
  * HoverRegionChanged fires once per change of hovered region, and a left click on a region raises
  * RegionClicked.
  */
@@ -23,6 +25,8 @@
         private bool organsLayer, skeletonLayer, zoomed;
         private string selectedRegionKey;
         private BodyRegion hover;
+        // Last mouse position in client coordinates, or null while the mouse is not over the control.
+        private Point? pointer;
         private List<BodyRenderer.RegionBadge> badges = new List<BodyRenderer.RegionBadge>();
 
         public event EventHandler<BodyRegion> RegionClicked;
@@ -37,18 +41,20 @@
         }
 
         /// <summary>
-        /// A different view or layer changes which regions exist, so the hover is cleared rather
-        /// than left on a region that may be gone; the layer setters below do the same.
+        /// A different view or layer changes which regions exist, so the hover is worked out again
+        /// for the resting mouse rather than left on a region that may be gone; the layer setters
+        /// below do the same. The figure plays no part in hit-testing, so its setter only repaints.
         /// </summary>
-        public BodyView View { get { return view; } set { view = value; SetHover(null); Invalidate(); } }
+        public BodyView View { get { return view; } set { view = value; RefreshHover(); Invalidate(); } }
         public BodyMap.BodyFigure Figure { get { return figure; } set { figure = value; Invalidate(); } }
-        public bool OrgansLayer { get { return organsLayer; } set { organsLayer = value; SetHover(null); Invalidate(); } }
-        public bool SkeletonLayer { get { return skeletonLayer; } set { skeletonLayer = value; SetHover(null); Invalidate(); } }
+        public bool OrgansLayer { get { return organsLayer; } set { organsLayer = value; RefreshHover(); Invalidate(); } }
+        public bool SkeletonLayer { get { return skeletonLayer; } set { skeletonLayer = value; RefreshHover(); Invalidate(); } }
         public bool IsZoomed => zoomed;
         public string SelectedRegionKey { get { return selectedRegionKey; } set { selectedRegionKey = value; Invalidate(); } }
 
-        public void ZoomToHead() { zoomed = true; Invalidate(); }
-        public void ZoomToWholeBody() { zoomed = false; Invalidate(); }
+        // Zooming moves the figure under a resting mouse, so the hover is worked out again here too.
+        public void ZoomToHead() { zoomed = true; RefreshHover(); Invalidate(); }
+        public void ZoomToWholeBody() { zoomed = false; RefreshHover(); Invalidate(); }
 
         public void SetBadges(List<BodyRenderer.RegionBadge> list)
         {
@@ -63,12 +69,38 @@
         /// </summary>
         private RectangleF Source => zoomed ? BodyRenderer.HeadSource : BodyRenderer.WholeBodySource;
 
+        /// <summary>
+        /// True when the control is smaller than 20 pixels in either direction. Nothing is painted
+        /// then, and no region can be hovered or clicked.
+        /// </summary>
+        private bool IsBlank => ClientRectangle.Width < 20 || ClientRectangle.Height < 20;
+
         private BodyRegion RegionAt(Point client)
         {
+            // Nothing is drawn on a blank control or beyond its edges. A captured mouse, or a
+            // control that shrank under a resting one, can give a point out there.
+            if (IsBlank || !ClientRectangle.Contains(client)) return null;
+
             // Maps the client point back through the same layout that painting uses, so a click
             // lands on the region drawn under it.
             Point fp = BodyRenderer.Compute(ClientRectangle, Source).Unmap(client);
             return BodyMap.HitTest(view, organsLayer, skeletonLayer, fp);
+        }
+
+        /// <summary>
+        /// Brings the hover and the cursor in line with what is drawn under the last known mouse
+        /// position. Called when the mouse moves and when the drawing changes beneath it.
+        /// </summary>
+        private void RefreshHover()
+        {
+            if (pointer == null)
+            {
+                SetHover(null);
+                return;
+            }
+            BodyRegion r = RegionAt(pointer.Value);
+            Cursor = r != null ? Cursors.Hand : Cursors.Default;
+            SetHover(r);
         }
 
         private void SetHover(BodyRegion region)
@@ -83,23 +115,30 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // A control smaller than 20 pixels in either direction is left blank.
-            if (ClientRectangle.Width < 20 || ClientRectangle.Height < 20) return;
+            // Hit-testing reads the same condition, so a blank control has no regions either.
+            if (IsBlank) return;
             BodyRenderer.Paint(e.Graphics, ClientRectangle, Source, figure, view, organsLayer, skeletonLayer, hover, selectedRegionKey, badges);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            BodyRegion r = RegionAt(e.Location);
-            Cursor = r != null ? Cursors.Hand : Cursors.Default;
-            SetHover(r);
+            pointer = e.Location;
+            RefreshHover();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            SetHover(null);
+            pointer = null;
+            RefreshHover();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The figure is scaled to the control, so a new size moves it under a resting mouse.
+            RefreshHover();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
